The metal recap CSV gives one row per part number, cut length and finish, and takes the stock length and stock quantity on it from whichever cut comes first. When identical cuts are optimized onto bars of different stock lengths, the other lengths vanish, and every cut is counted against the first. Anyone ordering or pulling material from the recap is misled.

Every stock length used should appear, each on its own row with its own stock quantity and number of cuts. Rows for the same cut should stay together. The columns, their order, and recaps with only one stock length per cut should not change.

The recap groups the remaining cuts by PartNumber, CutLength and FinishName and writes one row for each group. Part number, cut length and finish are safe to print for the whole group, because they are what the group is formed on. Stock Length and Stock Qty are not part of the key. They are read from g.First(), while Cut Qty is g.Count() over the entire group. So a single row mixes facts about one cut with a count of all of them, and nothing on it shows when the two disagree.

They disagree as soon as the same piece is cut from two sizes of bar. Take four cuts of part A100, length 24, finish Mill. Three come from stock length 240 with StocksRequired 2, and one comes from stock length 144 with StocksRequired 1. If a 240 cut is first, the present code writes one row with stock length 240, stock quantity 2 and cut quantity 4. The 144 bar is nowhere in the file, and the row claims four cuts from 240 stock when there are three. If the 144 cut happens to come first, the row says 144, 1 and 4 instead, which is just as wrong in the other direction. The result depends on the order in which the cuts arrive.

What I want is for the stock figures and the cut quantity on a row to describe the same set of cuts. That means stock length has to take part in the grouping. With that in place the same four cuts give two rows: 240, 2, 3 and 144, 1, 1. The cut quantities still add up to four, and both bar sizes are there for whoever orders the material. The order of arrival then decides only which of the two rows is printed first.

The shortest way would be to add StockLength to the existing anonymous key. I prefer to keep that key and split each group by StockLength in a second step. LINQ's GroupBy yields groups in the order their first elements appear, so with one flat key the 144 row could land far down the file, after unrelated parts that happened to come in between. Splitting inside the existing group puts the rows for one cut next to each other and leaves the groups themselves in the sequence they have today. Sorting the flat result would also bring them together, but it would reorder every recap, including those that are already right.

The other option is to keep one row and join the stock lengths into a single field, something like 240/144. That turns a plain value into text, and it still leaves the question of which quantity belongs to which length. Separate rows fit the seven columns the header already declares, so the header line stays as it is and each field keeps its position.

I also want the shaping of the rows finished before the writer is created, with the loop reduced to printing fields. The grouping now has two levels and picks a representative cut for each stock length, and that is easier to follow next to the comment that lists the grouping fields than in the middle of CSV output. An anonymous type is enough for the row, since nothing outside this method needs it, and its members keep the property types of the cut, so each WriteField call receives the same kind of value as before.

Most recaps should come out the same. Three cuts sharing part, length, finish and a single stock length give one row with cut quantity 3 under the present code, and they still do afterwards, because the inner split finds just one stock length. With no cuts at all, only the header is written in both cases. The method's name and parameters are untouched, so the reports view model and the export service go on calling it as they do. The one thing a reader of the file can notice is more than one row for the same part, cut length and finish, which is the purpose.

One assumption remains. Description and stock quantity are still taken from the first cut, now the first within a stock length. StocksRequired is probably the same on all cuts of a part that share a stock length and finish, but that still has to be checked where the cuts are produced. If it varies there, the row shows the first value, as it does now, and I don't want to guess at a sum or a maximum here.

A test should feed in the mixed example with an unrelated part placed between the 240 and 144 cuts. It should expect the two A100 rows side by side, with quantities 3 and 1 and their own stock figures, followed by the unrelated part. A second case with a single stock length should pin the one-row result, and both should check that the header line is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Writes a metal recap CSV from the data source's optimized cuts. Drops and cleanup cuts are
- * removed, and the rest are grouped by part number, cut length and finish, giving one row per
- * group. On success a toast appears, and clicking it opens Explorer with the file selected. Any
+ * removed, and the rest are grouped by part number, cut length and finish. Each group gives one
+ * row per stock length its cuts come from, so the stock figures and the cut quantity on a row
+ * describe the same cuts. On success a toast appears, and clicking it opens Explorer with the
+ * file selected. Any
  * exception shows an error toast instead of propagating.
  */
 using CsvHelper;
@@ -17,6 +19,10 @@
 {
     public class CutListExports
     {
+        /// <summary>
+        /// Writes the metal recap to <paramref name="path"/>. A part, cut length and finish that is
+        /// cut from several stock lengths takes several adjacent rows, one per stock length.
+        /// </summary>
         public void ExportMetalRecapCsv(IFendeVioReportDataSource dataSource, string path, ToastNotifications.Notifier toaster)
         {
             try
@@ -32,6 +38,33 @@
                 //  PartNumber ("Part #")
                 //  CutLength ("Cut Length")
                 //  FinishName ("Finish")
+                //
+                //  Then split each group by:
+                //  StockLength ("Stock Length")
+                //
+                // Splitting inside the group, rather than widening its key, keeps the rows of
+                // one group next to each other.
+                var rows = cuts
+                    .GroupBy(x => new { x.PartNumber, x.CutLength, x.FinishName })
+                    .SelectMany(g => g.GroupBy(x => x.StockLength))
+                    .Select(s =>
+                    {
+                        // Description and stock quantity come from the first cut of this stock
+                        // length.
+                        var cut = s.First();
+
+                        return new
+                        {
+                            cut.PartNumber,
+                            cut.PartDescription,
+                            cut.StockLength,
+                            cut.StocksRequired,
+                            CutQty = s.Count(),
+                            cut.CutLength,
+                            cut.FinishName
+                        };
+                    })
+                    .ToList();
 
 
                 var streamWriter = new StreamWriter(path);
@@ -46,22 +79,16 @@
                     // names are unquoted and separated by ", ". Its seven columns match the seven
                     // fields written per row.
                     streamWriter.WriteLine("Part #, Description, Stock Length, Stock Qty, Cut Qty, Cut Length, Finish");
-                    var grouped = cuts.GroupBy(x => new { x.PartNumber, x.CutLength, x.FinishName });
 
-                    foreach (var g in grouped)
+                    foreach (var row in rows)
                     {
-                        // Description, stock length, stock quantity and finish come from the
-                        // group's first cut. For example, three cuts sharing part, length and
-                        // finish give one row with Cut Qty 3.
-                        var cut = g.First();
-
-                        csv.WriteField(cut.PartNumber);
-                        csv.WriteField(cut.PartDescription);
-                        csv.WriteField(cut.StockLength);
-                        csv.WriteField(cut.StocksRequired);
-                        csv.WriteField(g.Count());  // cut qty
-                        csv.WriteField(g.Key.CutLength);
-                        csv.WriteField(cut.FinishName);
+                        csv.WriteField(row.PartNumber);
+                        csv.WriteField(row.PartDescription);
+                        csv.WriteField(row.StockLength);
+                        csv.WriteField(row.StocksRequired);
+                        csv.WriteField(row.CutQty);
+                        csv.WriteField(row.CutLength);
+                        csv.WriteField(row.FinishName);
                         csv.NextRecord();
                     }
                 }
